The feedback tests cover only half of what several of these effects do. The test named for the heal screen hiding "without going back to idle" never checks that Idol or Action stay unstarted after Out. The heal screen is never hidden from its idle loop. The no-money cloud is never shown for crystals on a fresh start. The ambience volume is checked at only two distances. An auto ambience is never followed past its first random clip. A manual ambience is never restarted. I want these behaviours pinned down so a regression in any of them fails a test.

The file drives each effect by hand on hidden objects and counts frames. The frame counts show that one frame is a tenth of a second. The cloud is still in CloudAnim after 34 frames and in CloudAnimReverse by 36, which is three and a half seconds. The one-second colour fade is midway at 5 frames and finished by 12. A one-second clip has ended by frame 15. I rely on that scale for every new timing below.

The clearest gap is in HealScreenHidesThroughOutWithoutGoingBackToIdle. Its name promises that hiding does not fall back to Idol. The body only checks that Out is the current animation, that the smoke is active, and that the object is off eleven frames later. A controller that queued Idol after Out and then switched itself off would still pass. I sharpen it the same way the loop test records animations. It subscribes to heal.anim.state.Start right after Hide and records names. Once the eleven frames have run, Idol and Action must both be missing from the record. Out has already started before the subscription, so it is not recorded. I use DoesNotContain for the two names rather than demanding an empty list. That pins what the name claims without guessing about other events. The comment above Hide also changes, so that it says nothing else starts on the way.

The heal screen is hidden only during its entry. Show(false) is followed by five frames, and the in animation may still be running at that point. Hiding from the steady loop is at least as common in play, and no test covers it. The new case calls Show(true) and runs 30 frames. The loop test already shows that in has ended by then and that every start after it is Idol or Action. The case then checks that the current name is one of those two. It then hides and expects Out, the smoke, and the screen off eleven frames later, as in the existing hide test. I write the membership check as Assert.Contains with the name first and an array of the two names, the form the loop test already uses.

For the cloud, the existing tests only ever call Show(true) on a fresh cloud. Show(false) is accepted only during the reverse phase, and only the crystal's visibility and the bark are asserted there. The file's own comment says Show(true) shows the gold sprite and hides the crystal one. The mirror case is untested on a fresh cloud: the crystal should show, gold should hide, the cloud should enter CloudAnim, and the bark should play. The gold sprite starts active because it is a new GameObject. So an implementation that forgot to hide gold would leave both sprites showing, and only an explicit check on gold can catch that.

The same new cloud case then runs 36 frames. At that point the reverse has begun, and a Show(true) must be accepted. The sprites must swap back, gold active and crystal inactive, and the bark must be playing. The one-second bark ended long before frame 36, so isPlaying being true here can only come from the new Show. That mirrors the end of NoMoneyCloudIgnoresShowWhileItPlays with the sprites the other way round, so both directions of the swap are pinned.

The colour fade test asserts only the blue channel midway and red and blue at the end. A fade that moved blue correctly but left red at 1 until the last frame would pass. So would one that dropped alpha partway. Red goes from 1 to 0 over the same second, so at frame 5 it should also sit between 0.3 and 0.7. At the end green should still be 0 and alpha still 1, since both colours have those values. At activation blue should be 0 alongside red at 1. I add those checks and rewrite the two comments so they describe what is now asserted.

The ambience volume test checks distance 5, giving 0.5, and distance 11, giving 0. It cannot tell a linear falloff from any curve that passes through 0.5 at half range. It also does not show that the volume comes back up when the dog returns. The new case places the ambience at the origin with the dog also at the origin. Distance 0 gives 1 minus 0 over 10, which is 1. Moving the dog to (-2.5, 0, 0) gives 0.75, and to (7.5, 0, 0) gives 0.25.

The case continues out to (10, 0, 0), exactly maxDistance, which gives 1 minus 10 over 10, so 0. At (20, 0, 0) it stays at 0. Back at (5, 0, 0) the volume should return to 0.5. Under the present lines only the 0.5 and 0 points are guaranteed. Under the new case five more points along the line are fixed.

I keep the dog on the x axis on purpose. The existing test moves only along x, and I would rather not assume whether the distance includes y and z. In a 2D scene it might probably be measured in the plane. A single frame after each move suffices, as the existing test shows with its Frames(1) after moving to -6. I use three decimal places of tolerance where the value comes from a division, and an exact 0 where the clamp should give exactly 0.

OnlyAnAmbienceThatWorksByItselfPicksARandomClipWhenItsClipEnds checks that the manual ambience stopped. It does not check that the manual ambience left its clip alone. An implementation that loaded randomClips[0] onto the manual source without playing it would pass. I add a check that the manual source's clip is not randomClips[0]. This needs no extra reference to the wind clip, so the test body above it is untouched.

Auto mode is only followed through its first switch, from wind to birds. If the end-of-clip handling fires only once, for example for the clip given to StartPlay and not for the random one it chose, the ambience goes quiet after one pass, and nothing catches it. The new case starts a one-second wind and runs 80 frames. Wind ends around frame 10, and birds follow by frame 15 at the latest, as the existing test shows. A five-second birds clip started by then has ended by about frame 65. So a source still playing randomClips[0] at frame 80 can only mean a second pick happened.

Manual mode gets the complementary case. Once its one-second clip has run out after 15 frames it is stopped. A fresh StartPlay with a new rain clip must then load that clip and play it. The ambience sits at (5, 0, 0) and the dog at the origin, so the volume should be 0.5 right away. That is the same immediate volume the existing auto test shows after StartPlay. This probably holds for manual sources too, since autoWork is only described as governing what happens when a clip ends. That assumption is worth confirming when the case first runs.

Everything the new cases call is already in the file in the same form: Hidden, Clip, the Cloud, HealScreen, Ambience and Dog helpers, Frames, state.Start, GetCurrentAnimatorStateInfo(0).IsName, StartPlay, and the xUnit assertions, apart from Assert.DoesNotContain and Assert.NotSame, which are new to the file. No helper changes shape, so the existing tests keep their meaning, and none of their checks is dropped or loosened.

@@ -78,16 +78,39 @@
     }
 
     [Fact]
-    public void HealScreenHidesThroughOutWithoutGoingBackToIdle()
+    public void HealScreenHidesFromItsIdleLoop()
     {
         HealScreenController heal = HealScreen();
-        heal.Show(false);
-        Frames(5);
-        // Hide starts Out and shows the smoke; eleven frames later the screen is off.
+        heal.Show(true);
+        // By 30 frames in has long ended and the screen is cycling Idol and Action.
+        Frames(30);
+        Assert.Contains(heal.anim.AnimationName, new[] { "Idol", "Action" });
+
+        // Hiding from the loop behaves like hiding during in: Out, the smoke, and the screen off
+        // eleven frames later.
         heal.Hide(false);
         Assert.Equal("Out", heal.anim.AnimationName);
         Assert.True(heal.smokeAnimator.activeSelf);
         Frames(11);
+        Assert.False(heal.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HealScreenHidesThroughOutWithoutGoingBackToIdle()
+    {
+        HealScreenController heal = HealScreen();
+        heal.Show(false);
+        Frames(5);
+        // Hide starts Out and shows the smoke; eleven frames later the screen is off, without
+        // starting Idol or Action on the way.
+        heal.Hide(false);
+        Assert.Equal("Out", heal.anim.AnimationName);
+        Assert.True(heal.smokeAnimator.activeSelf);
+        List<string> played = new List<string>();
+        heal.anim.state.Start += e => played.Add(e.Animation.Name);
+        Frames(11);
+        Assert.DoesNotContain("Idol", played);
+        Assert.DoesNotContain("Action", played);
         Assert.False(heal.gameObject.activeSelf);
     }
 
@@ -134,6 +157,31 @@
     }
 
     [Fact]
+    public void NoMoneyCloudShowsTheCrystalAndSwitchesBackToGoldWhileReversing()
+    {
+        AudioSource source;
+        AudioClip bark;
+        NoGoldCloudBehaviour cloud = Cloud(out source, out bark);
+        // Show(false) mirrors Show(true): the crystal sprite shows and the gold one hides.
+        cloud.Show(false);
+        Assert.True(cloud.crystalSprite.activeSelf);
+        Assert.False(cloud.goldSprite.activeSelf);
+        Assert.True(cloud.animator.GetCurrentAnimatorStateInfo(0).IsName("CloudAnim"));
+        Assert.Same(bark, source.clip);
+        Assert.True(source.isPlaying);
+
+        // The crystal cloud reverses after the same three and a half seconds as the gold one.
+        Frames(36);
+        Assert.True(cloud.animator.GetCurrentAnimatorStateInfo(0).IsName("CloudAnimReverse"));
+
+        // A Show(true) during the reverse swaps the sprites back and barks again.
+        cloud.Show(true);
+        Assert.True(cloud.goldSprite.activeSelf);
+        Assert.False(cloud.crystalSprite.activeSelf);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
     public void NoMoneyCloudIgnoresShowWhileItPlays()
     {
         AudioSource source;
@@ -167,15 +215,19 @@
         changer.gameObject.SetActive(true);
         // Activation puts the start colour, red, on the mesh.
         Assert.Equal(1f, changer.mesh.color.r);
+        Assert.Equal(0f, changer.mesh.color.b);
 
         changer.StartToEndColor();
         Frames(5);
-        // Midway, blue is between 0.3 and 0.7; after 12 frames the colour is pure blue, with red
-        // at 0.
+        // Midway, red and blue are both between 0.3 and 0.7; after 12 frames the colour is pure
+        // blue, with red and green at 0 and alpha still 1.
         Assert.InRange(changer.mesh.color.b, 0.3f, 0.7f);
+        Assert.InRange(changer.mesh.color.r, 0.3f, 0.7f);
         Frames(7);
         Assert.Equal(0f, changer.mesh.color.r);
         Assert.Equal(1f, changer.mesh.color.b);
+        Assert.Equal(0f, changer.mesh.color.g);
+        Assert.Equal(1f, changer.mesh.color.a);
     }
 
     [Fact]
@@ -219,6 +271,37 @@
         dog.position = new Vector3(-6f, 0f, 0f);
         Frames(1);
         Assert.Equal(0f, ambience.source.volume);
+    }
+
+    [Fact]
+    public void AmbienceVolumeFallsLinearlyAndRecoversAsTheDogComesBack()
+    {
+        Transform dog = Dog();
+        RandomAudioSourceDistance ambience = Ambience(dog, Vector3.zero, true);
+        ambience.StartPlay(Clip("wind", 5f));
+        // With the dog on the ambience the distance is 0 and the volume is full.
+        Assert.Equal(1f, ambience.source.volume, 3);
+
+        // 2.5 away gives 1 - 2.5/10 = 0.75, and 7.5 away gives 0.25.
+        dog.position = new Vector3(-2.5f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(0.75f, ambience.source.volume, 3);
+        dog.position = new Vector3(7.5f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(0.25f, ambience.source.volume, 3);
+
+        // Exactly maxDistance away the volume reaches 0, and it stays 0 further out.
+        dog.position = new Vector3(10f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(0f, ambience.source.volume, 3);
+        dog.position = new Vector3(20f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(0f, ambience.source.volume);
+
+        // Coming back within range raises the volume again.
+        dog.position = new Vector3(5f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(0.5f, ambience.source.volume, 3);
     }
 
     [Fact]
@@ -235,5 +318,36 @@
         Assert.Same(auto.randomClips[0], auto.source.clip);
         Assert.True(auto.source.isPlaying);
         Assert.False(manual.source.isPlaying);
+        Assert.NotSame(manual.randomClips[0], manual.source.clip);
+    }
+
+    [Fact]
+    public void AnAmbienceThatWorksByItselfKeepsPickingClipsAfterTheRandomOneEnds()
+    {
+        Transform dog = Dog();
+        RandomAudioSourceDistance auto = Ambience(dog, Vector3.zero, true);
+        auto.StartPlay(Clip("wind", 1f));
+        // The one-second wind ends within 15 frames and the five-second birds follow; by 80
+        // frames that birds clip has ended too, so a playing source means a new pick.
+        Frames(80);
+        Assert.Same(auto.randomClips[0], auto.source.clip);
+        Assert.True(auto.source.isPlaying);
+    }
+
+    [Fact]
+    public void AManualAmbiencePlaysTheClipItIsGivenAfterItsLastOneEnded()
+    {
+        Transform dog = Dog();
+        RandomAudioSourceDistance manual = Ambience(dog, new Vector3(5f, 0f, 0f), false);
+        manual.StartPlay(Clip("wind", 1f));
+        Frames(15);
+        Assert.False(manual.source.isPlaying);
+
+        // A new StartPlay plays the given clip at once, at the volume its distance gives.
+        AudioClip rain = Clip("rain", 1f);
+        manual.StartPlay(rain);
+        Assert.Same(rain, manual.source.clip);
+        Assert.True(manual.source.isPlaying);
+        Assert.Equal(0.5f, manual.source.volume, 3);
     }
 }
